The controller already counts a streak of matching shots: every shot that removes three or more balls adds to a running total, and a shot that removes fewer resets it. Nothing ever reads that total, so chaining good shots earns nothing extra. Players should get bonus points for consecutive matching shots, with the reward growing as the streak continues and capped so it cannot run away. Designers need to be able to tune or disable the reward per scene. The UI needs to be able to read the current streak.

Today CheckEat handles colour balls (IDs below 7) by flood-filling same-ID neighbours into _ballsRemove. When that list holds three or more, it adds the count to numBalleat before removing and dropping balls. When the list holds fewer, it sets numBalleat back to 0 and, with no shots left, calls GameOver. The field's own comment calls it a running total of balls removed by consecutive matching shots. That is the bookkeeping for a combo system. The field is private, though, and nothing in the controller reads it, so the streak is tracked and then thrown away. There is also a private _score field set to 50 that is never used, and AddScore is never called from this controller. The points for individual balls are probably awarded elsewhere, likely when a removed ball is deleted. What is missing is any reward for keeping a chain going.

I want the streak to be measured in shots, not only in balls. The natural rule is that a run of several good shots in a row earns more, and numBalleat alone cannot express that. Three shots of three balls and one shot of nine balls give the same total of 9. So I add a private _comboShots counter next to numBalleat. It increments exactly where numBalleat grows and goes back to 0 exactly where numBalleat is reset. The two counters then always describe the same streak, one in shots and one in balls.

The bonus itself is a small function of the shot count and the balls the current shot removed. It returns 0 until the streak reaches ComboMinShots. From there the multiplier starts at 1 and rises by one per further matching shot, capped at ComboMaxMultiplier. The bonus is the balls removed times ComboBonusPerBall times that multiplier.

Scaling by the balls removed keeps big clears more valuable than minimal ones, while the multiplier rewards persistence. I considered deriving the bonus from numBalleat directly, as in "streak total times something". That grows roughly with the square of the streak length and makes the cap awkward to reason about, so I keep numBalleat as an informational figure and expose it read-only.

The three tuning values are public fields placed beside the other game flags, IsBua and IsBonus, so they appear in the inspector like the rest of the controller's settings. The defaults are ComboMinShots 2, ComboBonusPerBall 10 and ComboMaxMultiplier 5.

Setting ComboBonusPerBall to 0 or below switches the bonus off entirely. That is the simplest way for a scene to opt out without a separate flag. ComboMaxMultiplier of 0 or below means no cap. ComboMinShots is clamped to at least 1, so a designer who enters 0 or a negative number gets a bonus from the first matching shot instead of a negative offset that would inflate the multiplier.

The function also returns 0 when the removed count is 0 or less. CheckEat only calls it on the three-or-more path, so that guard is belt and braces.

Where the bonus is added matters. I call AddScore right after the streak counters are updated and before CheckBallNoDown runs. CheckBallNoDown is where an empty row 0 flips to the win path: it stops play, saves the best score into LevelControl and sets isWin for Update's star tally. If the bonus came after that walk, the shot that clears the board would still add to ScoreGame. AddScore itself saves a new best at once, and Update saves any rise every frame before its _isPlaying check, so the save would not be lost either way. Putting the bonus first still means the win path's own save and the star rating see the full score at the moment the win begins. AddScore already handles the best-score save, so I reuse it rather than touching ScoreGame directly.

On the last shot, when the budget is below 1, the bonus is still paid before the loss test at the end of CheckEat. GameOver only changes flags, shows the UI and plays a sound, so the score a player sees on the game-over screen includes the bonus they earned with that shot.

A worked example with the defaults. Shot one removes 3 balls: _comboShots becomes 1, which is below 2, so the bonus is 0, and numBalleat is 3. Shot two removes 4: _comboShots is 2 and the multiplier is 2 - 2 + 1 = 1, so the bonus is 4 × 10 × 1 = 40 and numBalleat is 7. Shot three removes 3: the multiplier is 2, so the bonus is 3 × 10 × 2 = 60. A fourth shot that hits only one matching neighbour leaves _ballsRemove at 2. That resets both counters to 0, with no bonus. Under the present code, the same four shots add nothing beyond whatever the removed balls already score, and numBalleat simply goes 3, 7, 10, 0.

A second example shows the cap. With defaults, a seventh consecutive matching shot has multiplier 7 - 2 + 1 = 6, which is held to 5. A six-ball clear then earns 6 × 10 × 5 = 300, and every later shot in the streak stays at multiplier 5.

The special balls, IDs 9, 11 and 12, take the else branch of CheckEat and go to CheckBonusBallBoom, CheckEatBonusBallSet and CheckEatBonusBallLua. None of those touch numBalleat today, and I leave it that way: a special shot neither extends nor breaks the streak, and earns no combo bonus. Any other ID at 7 or above does nothing in CheckEat and likewise leaves the streak alone. A shot chosen through BonusBall is an ordinary colour ball by the time it lands. By then IsBonus has been cleared at launch, so it counts toward the streak like any other colour shot. I think that is fair, since the player spent a bonus to make it.

For the UI I expose ComboShots and ComboBalls as get-only properties over the two counters. That lets a top bar show "x3" or similar without opening up write access to the streak. Existing public names are untouched. The tests that assert ScoreGame against the saved score still hold, because the bonus flows through AddScore, which writes the best score the same way Update does.

Nothing else in the controller's behaviour shifts. The removal loop, the drop of unattached balls and the row-0 loss test run exactly as before, in the same order. The bonus raises ScoreGame, so star ratings, which compare ScoreGame against ScoreLevel times 7, become easier to earn for players who chain shots. That is the intent.

Comments need care. The header paragraph should mention the streak bonus alongside the other rules it summarises. The numBalleat comment stays true, and the new counter gets its own note saying it resets together with numBalleat. The reset branch's comment already says a short match resets the streak, which now covers both counters.

A test should pin several things. Two consecutive three-ball matches with defaults add exactly 30 to ScoreGame on the second shot and nothing on the first. A short match resets ComboShots and ComboBalls to 0. ComboBonusPerBall of 0 yields no bonus. The multiplier stops at ComboMaxMultiplier. A special ball between two matches leaves ComboShots unchanged.

@@ -6,7 +6,9 @@
  * every grid ball it does not reach is released to fall under physics. IDs 9, 11 and 12 instead
  * clear a neighbourhood, a row or a column, then drop loose balls through CheckBallEatBonus. When
  * the walk finds row 0 empty it sets isWin, and Update then rates stars, saves them through
- * LevelControl and shows the win once no shots remain.
+ * LevelControl and shows the win once no shots remain. Consecutive shots that each remove three or
+ * more build a streak; from ComboMinShots on, every such shot earns a bonus through AddScore, and a
+ * shot removing fewer than three ends the streak. Special balls neither extend nor end it.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -57,6 +59,16 @@
     public int GameLevel;
     public bool IsBua;
     public bool IsBonus;
+    /// <summary>
+    /// Streak bonus settings. A matching shot earns a bonus once the streak reaches ComboMinShots
+    /// (values below 1 count as 1); the bonus is the balls it removes times ComboBonusPerBall times
+    /// a multiplier that starts at 1 and grows by one per further matching shot, up to
+    /// ComboMaxMultiplier (0 or less means no cap). ComboBonusPerBall of 0 or less turns the bonus
+    /// off.
+    /// </summary>
+    public int ComboMinShots = 2;
+    public int ComboBonusPerBall = 10;
+    public int ComboMaxMultiplier = 5;
     public GameObject BallPrefab;
     /// <summary>
     /// Shot budget per level, read at index GameLevel-1, so level 1 takes the first entry.
@@ -120,6 +132,15 @@
     /// three resets it.
     /// </summary>
     int numBalleat;
+    /// <summary>
+    /// Number of consecutive shots that removed three or more; reset together with numBalleat.
+    /// </summary>
+    int _comboShots;
+    /// <summary>
+    /// Read-only view of the current streak for the UI, in shots and in balls removed.
+    /// </summary>
+    public int ComboShots { get { return _comboShots; } }
+    public int ComboBalls { get { return numBalleat; } }
     Vector3 _firePos;
     int starLevel;
     /// <summary>
@@ -395,6 +416,12 @@
                 if (!IsMoveDown)
                     IsMoveDown = true;
                 numBalleat += _ballsRemove.Count;
+                _comboShots++;
+                // The bonus is added before the attachment walk, so a shot that clears the board
+                // has it counted when the win path saves the best score.
+                int comboBonus = ComboBonus(_ballsRemove.Count);
+                if (comboBonus > 0)
+                    AddScore(comboBonus);
                 foreach (BallScript item in _ballsRemove)
                 {
                     item.DeleteBall2();
@@ -450,6 +477,7 @@
                 // A shot matching fewer than three resets the streak, and with no shots left it
                 // ends the game.
                 numBalleat = 0;
+                _comboShots = 0;
                 if (NumberCountFire < 1)
                 {
                     GameOver();
@@ -511,6 +539,21 @@
             list[GameLevel-1]= HightScore;
             LevelControl.SetListScore(list);
         }
+    }
+
+    /// <summary>
+    /// Streak bonus for a matching shot that removed the given number of balls, read from the
+    /// current _comboShots. Returns 0 below ComboMinShots or when ComboBonusPerBall is 0 or less.
+    /// </summary>
+    int ComboBonus(int removed)
+    {
+        if (ComboBonusPerBall <= 0 || removed <= 0) return 0;
+        int minShots = Mathf.Max(1, ComboMinShots);
+        if (_comboShots < minShots) return 0;
+        int multiplier = _comboShots - minShots + 1;
+        if (ComboMaxMultiplier > 0)
+            multiplier = Mathf.Min(multiplier, ComboMaxMultiplier);
+        return removed * ComboBonusPerBall * multiplier;
     }
 
     /// <summary>
